A server-driven character often ends up facing the wrong way. When a move broadcast is close enough to be walked, the facing it carries is never applied. When an approach or turn ends within the teleport limit, the character just stops and the server's facing is ignored.

Characters should finish with the facing the server sent, whether they teleport, walk or stay where they are. A walk that a newer server order has overtaken must not turn the character back to its outdated facing. Wrong facing makes characters look out of step with the server.

The server sends a facing along with a position, but whether the character adopts it depends on how the gap is closed. In the broadcast handler the teleport branch calls SetRotation with infos.face. The walking branch hands the same value to MoveTo as a parameter, and the callback that receives it has an empty body. The facing travels all the way to the end of the walk and is then thrown away, so the character probably stays turned the way it was walking.

The handler for raw types 4 and 6 has the same gap in another form. It calls SetRotation only inside the branch that teleports, when the distance exceeds DISTANCE_DELTA. For anything nearer it only calls StopMove. That is worst when the action is purely a turn: the character is already in place, the distance is zero, and the one thing the server wants changed is skipped.

The walk to endPos in the end-of-move handler already does the right thing at arrival: its callback reads the boxed rotation and applies it. The obvious fix is to copy that callback into the broadcast branch, but I don't want to do it as it stands. The callback ignores its MoveResult, and the presence of that argument suggests MoveTo also reports walks that were cut short. Broadcasts can follow each other quickly, so each new one could trigger the previous callback and turn the character to a facing that is already out of date. A skill that turns the caster and interrupts a walk could be undone in the same way.

Testing MoveResult inside the callback would be the direct guard, but I would have to rely on which values it has and when each is reported, and nothing here settles that. Comparing the position with the destination is no better, because I don't know how close MoveTo gets before it calls a walk finished. A counter needs neither assumption. m_serverOrderId goes up with every order that moves, stops or turns the character, a walk remembers the value it starts under, and its callback turns the character only if the value is still the same. Both walks can then share one helper, WalkToFacing, with the same MoveTo arguments as before.

Where the counter goes up matters. For a broadcast it has to happen before the distance check, so that a teleport also cancels the facing of an earlier walk. For actions it happens before the switch, but only for raw types 1 to 6 and 8. An action type that has no effect must not cancel a pending facing, or a character still walking to its end point would lose a turn it gets today. The AI chain action is left out too, since the handler in this class does nothing with it.

Take a character at (10, 3) and a broadcast with x = 1250, y = 300 and face = 90. The destination is (12.5, 3), a gap of 2.5, which I take to be inside the walking limit. Today MoveTo runs and the callback does nothing. With the change, the callback calls SetRotation(90) on arrival. Now take a type 6 action whose param1 starts 0, 0, 90000000, for a character already at the origin. The gap is 0, so today only StopMove runs; with the change SetRotation(90) comes first and then StopMove.

ServerMonsterAiController overrides OnMoveMessage, so its broadcasts raise the counter only if it calls the base method, which still has to be checked. If it doesn't, those broadcasts behave as they do now. No signature changes, so the subclasses and the construction in Entity are unaffected.

Tests should pin down the facing after a walked broadcast, after a type 4 and a type 6 action with a small gap, and after a walk to endPos. One more should start a walk, deliver a second order before it ends, fire the first callback and check that the rotation does not change. A broadcast that only turns the character in place relies on MoveTo calling back for a walk of zero length, which is probably so but deserves its own check.

@@ -30,6 +30,12 @@
 
     private LinkedList<PBAI_Action> m_actionList = new LinkedList<PBAI_Action>();
 
+    /// <summary>
+    /// Counts the server orders that move, stop or turn the character. A walk remembers the value
+    /// it started under, so that its final facing is dropped once a newer order has arrived.
+    /// </summary>
+    private int m_serverOrderId = 0;
+
     public ServerRoleAiController(Entity owner, AI_DEFINE at) : base(owner, at)
     {
         // The listeners are global, so every message for every entity arrives here and the
@@ -77,6 +83,8 @@
             // Move coordinates come in hundredths, so x = 1250 gives 12.5. The current height is
             // kept because the message carries only XZ.
             Vector3 destination = new Vector3(infos.x / 100f, this.tu.Position.y, infos.y / 100f);
+            // Raised before either branch, so a teleport also cancels the facing of an older walk.
+            this.m_serverOrderId++;
             if (Vector3DistExt.DistanceXZ(destination, this.tu.Position) > DISTANCE_DELTA)
             {
                 tu.SetRotation(infos.face * 1f);
@@ -85,12 +93,26 @@
             }
             else
             {
-                // The callback does nothing; face is passed only as the move parameter.
-                tu.MoveTo(destination, delegate (Entity en, MoveResult ret, object p)
-                {
-                }, (float)infos.face, false);
-            }
-        }
+                this.WalkToFacing(destination, (float)infos.face);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks to the destination and turns to the given rotation once the walk ends, unless a newer
+    /// server order has arrived in the meantime.
+    /// </summary>
+    private void WalkToFacing(Vector3 destination, float rotation)
+    {
+        int orderId = this.m_serverOrderId;
+        // The rotation is passed in boxed as the move parameter.
+        tu.MoveTo(destination, delegate (Entity en, MoveResult ret, object param)
+        {
+            if (orderId == this.m_serverOrderId)
+            {
+                tu.SetRotation((float)param);
+            }
+        }, rotation, false);
     }
 
     private void OnAiActionSynchronizeMessage(CommandData data)
@@ -113,6 +135,12 @@
         if (act == null)
         {
             return;
+        }
+        // Raw types 1 to 6 and 8 move, stop or turn the character, so they replace any walk still
+        // under way. Other types must leave that walk's final facing alone.
+        if ((act.actionType >= 1 && act.actionType <= 6) || act.actionType == 8)
+        {
+            this.m_serverOrderId++;
         }
         // Any action type not listed here falls through with no effect.
         switch ((OperationSynchronizeType)act.actionType)
@@ -225,12 +253,8 @@
             }
             else
             {
-                // The final rotation is passed in boxed as the move parameter, so the character
-                // turns only once the walk finishes.
-                tu.MoveTo(endPos, delegate (Entity en, MoveResult ret, object param)
-                {
-                    tu.SetRotation((float)param);
-                }, rotation, false);
+                // The character turns only once the walk finishes.
+                this.WalkToFacing(endPos, rotation);
             }
         }
     }
@@ -243,10 +267,9 @@
             if (Vector3DistExt.DistanceXZ(position, this.tu.Position) > DISTANCE_DELTA)
             {
                 tu.SetPosition(position, ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
-                // The server's facing is applied only when teleporting; a short gap keeps the
-                // current position and rotation and just stops.
-                tu.SetRotation(act.param1[2] / 1000000f);
-            }
+            }
+            // A short gap keeps the current position, but the server's facing always applies.
+            tu.SetRotation(act.param1[2] / 1000000f);
             tu.StopMove();
         }
     }
